When a COM1 element carries both COM1MODE_OLD and RS232, the converter writes two ComPortDataBindingTool nodes, and they can name different port modes. It also reports a change for projects that had neither attribute. Convert COM1 once, as a whole. The result should hold exactly one binding, with COM1MODE_OLD deciding the mode when both attributes exist and RS232 deciding it otherwise, and both old attributes gone. A project with neither should come back untouched and be reported as unchanged. If conversion fails, COM1 should stay as it was. Otherwise a converted project can contradict itself about its own port.

The converter treats the two old attributes as two separate jobs. ConvertProject calls FindOldCom1PortMode and then FindOldRs232PortAssemblyName, and each of them finds its attribute, works out a PortMode, calls AddOldPortModeDataBinding and removes the attribute. Neither knows whether the other did anything. That is harmless while a file carries only one of the attributes, but nothing in the code enforces that, and the comment above the two calls admits that both can be present.

An element with COM1MODE_OLD set to something the helper turns into PortMode.Rs232, and RS232 set to "RS485", shows the trouble. Today the first finder adds a ComPortDataBindingTool built from Rs232, then the second adds another built from Rs485Full. Both old attributes disappear, so the only record of the port mode is a pair of nodes that disagree. Whichever one the reader of the file picks, probably the first or the last, the choice is an accident of that reader and not a decision made here.

The second weakness is the return value. ConvertProject ends in an unconditional return true, and its comment says that it reports a change even when neither old attribute was present. For a COM1 element with no old attributes, both finders return early, the document is exactly what it was, and the caller still hears that it was converted.

So I want one decision per project: which mode did this COM1 have, if any? That splits the work into reading and writing. The finders become pure readers that return a nullable PortMode, with null meaning that the attribute is absent. ConvertProject combines them, stops with false if there is no mode, and otherwise performs one write: add the binding, then drop the old attributes.

COM1MODE_OLD has to win when both exist. Its value goes through ConvertPortModeStringToPortModeEnum, so it names a mode in its own right. The RS232 attribute is much coarser: "RS485" gives Rs485Full, and every other value, even an empty one, gives Rs232. A two-way flag that falls back to Rs232 should not overrule an explicit mode. It also matches the present order, in which the COM1MODE_OLD binding comes first.

The null-coalescing operator expresses that precedence directly. If the first finder yields a mode, the second is not consulted at all. In the example above the new lines give Rs232 from COM1MODE_OLD, the "RS485" value is ignored, and a single ComPortDataBindingTool is added. With only RS232="RS485" the first finder returns null, the second returns Rs485Full, and the one binding carries that mode, just as it does today.

A smaller fix would keep both finders as they are and skip the second when the first has acted. That would leave the RS232 attribute behind on a converted element, or force the skipped branch to remove it anyway, and it would still need a flag to get the return value right. Another option is to let both run and merge the duplicate nodes afterwards, but that means parsing back what has only just been written. Deciding first is simpler than either.

Dropping the attributes moves into its own small method, and it always clears both names. SetAttributeValue with a null value removes an attribute that exists and does nothing when it does not, so no presence check is needed. The losing RS232 attribute must go as well. If it stayed, a later conversion of the same document would find it and add a second binding, which is the very state I am trying to prevent.

The order of writes deserves some care too. At present FindOldCom1PortMode removes its attribute before the binding is added, and AddOldPortModeDataBinding attaches the ComPortDataBindingTool wrapper before it is filled. An exception in between would leave COM1 without its old mode, or with a half-built node. I fill the Attribute element while it is detached and attach it after the loop, and the old attributes go only once that has succeeded.

I do not expect that building step to fail in practice, and the exception propagates, so a half-converted document is probably never saved. The likelier failure is a COM1MODE_OLD value that the helper rejects. That already throws before the attribute is removed, and it still does. It also still throws when a usable RS232 sits beside it: falling back silently would hide a bad value, and today that case fails as well.

Failure reporting stays as it is. The whole decision and the write stay inside the try block, so anything thrown there is still wrapped in ApplicationException with the same message. A document without a COM1 element still ends there, because the first finder dereferences the missing element. I considered answering false for that case, but a missing COM1 is a different matter from a COM1 that has nothing to convert, and I leave it as a failure.

Lookup changes slightly in form but not in meaning. The live attribute sequence filtered with Where and FirstOrDefault becomes a call to Attribute with the name. An element cannot hold two attributes of the same name, so both give the same attribute or null. The com1AttributesOld field then has no purpose, and neither does the System.Linq import. The two names are now needed both for reading and for removing, so they become constants.

The converter manager registers this class through its parameterless constructor, which I do not touch. What does need checking is how the base class uses the result of ConvertProject. The existing comment treats it as a report of change, so false for an untouched document is probably what it expects, but if a version stamp is written only on true, projects with neither attribute would pass through this converter again. That would be harmless, since a second pass finds nothing to do either.

Tests should pin down four inputs. With both attributes present and disagreeing, there must be exactly one ComPortDataBindingTool, carrying the COM1MODE_OLD mode, with neither old attribute left. With each attribute alone, the node must match what is produced today. With neither, the result must be false and the document equal to its starting state. With a rejected COM1MODE_OLD value, an ApplicationException must surface and the COM1 element must be unchanged, including any RS232 attribute beside it.

@@ -2,22 +2,29 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Linq;
     using Peldevio.ApplicationFramework.Common.ComPorts;
     using Peldevio.ApplicationFramework.Interfaces;
 
     /// <summary>
     /// Contains logic for converting an XML file containing Xaml into one that is serializable
-    /// by one version into another.
+    /// by one version into another. The old port mode attributes of the COM1 element are
+    /// replaced by a single ComPortDataBindingTool, whether one or both of them are present.
     /// </summary>
     [XmlConverterVersion("1.30.228")]
     public class XmlCom1PortModeConverter : XmlConverter
     {
         /// <summary>
-        /// The list of COM1MODE_OLD XAttributes that exist. Should only be one or none.
+        /// Name of the old attribute that spells out the port mode. It decides the mode
+        /// whenever it is present.
         /// </summary>
-        private IEnumerable<XAttribute> com1AttributesOld = null;
+        private const string OldPortModeAttributeName = "COM1MODE_OLD";
+
+        /// <summary>
+        /// Name of the old attribute that only tells RS-485 from RS-232. It decides the mode
+        /// when COM1MODE_OLD is absent.
+        /// </summary>
+        private const string OldRs232AttributeName = "RS232";
 
         /// <summary>
         /// Current XElement containing the Y-654-1_COM1 information defined in each NEOGCINFO file.
@@ -40,21 +47,26 @@
                 // A missing root or COM1 element makes the next line throw, and that failure is
                 // rethrown wrapped in ApplicationException.
                 this.neogcY6541ComPort = document.Root.Element("COM1");
-                // This is a lazy query over the live attributes, so both finders below see the
-                // attributes as they stand when each one runs.
-                this.com1AttributesOld = neogcY6541ComPort.Attributes();
-                // Order matters: when both old attributes exist, each adds its own
-                // ComPortDataBindingTool, so the element ends up with two bindings, the
-                // COM1MODE_OLD one first.
-                this.FindOldCom1PortMode();
-                this.FindOldRs232PortAssemblyName();
+                // Order matters: when both old attributes exist, COM1MODE_OLD decides, because
+                // it names the mode while RS232 only tells two modes apart.
+                PortMode? portMode = this.FindOldCom1PortMode() ?? this.FindOldRs232PortMode();
+                if (!portMode.HasValue)
+                {
+                    // Neither old attribute is present, so the document stays as it is.
+                    return false;
+                }
+
+                // The old attributes go last, so they are still there if building the binding
+                // throws.
+                this.AddOldPortModeDataBinding(portMode.Value);
+                this.RemoveOldPortModeAttributes();
             }
             catch (Exception ex)
             {
                 throw new ApplicationException("Conversion failed. Target file: ", ex);
             }
 
-            // Reports a change even when neither old attribute was present.
+            // Only reached when an old attribute was converted.
             return true;
         }
         #region private Support Methods
@@ -66,50 +78,53 @@
         }
 
         /// <summary>
-        /// Finds any old Y-654-1_COM1 PortMode definitions and replaces them with the new definitions and properties.
+        /// Reads the PortMode from the old Y-654-1_COM1 PortMode definition. Changes nothing.
         /// </summary>
-        private void FindOldCom1PortMode()
+        /// <returns>The PortMode, or null when the old attribute is absent.</returns>
+        private PortMode? FindOldCom1PortMode()
         {
-            // Only one or none will exist in NEOGC files, so use FirstOrDefault
-            XAttribute com1PortModeOld = this.com1AttributesOld.Where(a => a.Name == "COM1MODE_OLD").FirstOrDefault();
+            XAttribute com1PortModeOld = this.neogcY6541ComPort.Attribute(OldPortModeAttributeName);
 
             if (com1PortModeOld == null)
             {
-                return;
+                return null;
             }
-            // The value is converted before the attribute is removed, so a value the helper
-            // rejects throws with the attribute still in place.
-            var com1PortModeOldValue = this.ComPortHelper.ConvertPortModeStringToPortModeEnum(com1PortModeOld.Value);
 
-            // remove the old attribute from the Y-654-1_Com1 port
-            // Add the new modified attributes with the correct PortMode 
-            com1PortModeOld.Remove();
-            this.AddOldPortModeDataBinding(com1PortModeOldValue);
+            // A value the helper rejects throws here, before the element has been touched.
+            return this.ComPortHelper.ConvertPortModeStringToPortModeEnum(com1PortModeOld.Value);
         }
 
         /// <summary>
-        /// Finds any old RS-232 PortMode definitions and replaces them with the new definitions and properties.
+        /// Reads the PortMode from the old RS-232 PortMode definition. Changes nothing.
         /// </summary>
-        private void FindOldRs232PortAssemblyName()
+        /// <returns>The PortMode, or null when the old attribute is absent.</returns>
+        private PortMode? FindOldRs232PortMode()
         {
-            // Only one or none will exist in NEOGC files, so use FirstOrDefault
-            XAttribute com1PortModeOld = this.com1AttributesOld.Where(a => a.Name == "RS232").FirstOrDefault();
+            XAttribute com1PortModeOld = this.neogcY6541ComPort.Attribute(OldRs232AttributeName);
             if (com1PortModeOld == null)
             {
-                return;
+                return null;
             }
 
-            // Add the new modified attributes with the correct PortMode 
-            // remove the old attribute from the Y-654-1_Com1 port
-            this.AddOldPortModeDataBinding(com1PortModeOld.Value == "RS485" ? PortMode.Rs485Full : PortMode.Rs232);
-            // Removal comes after the binding is added here, so the attribute is still present if
-            // building the binding throws.
-            com1PortModeOld.Remove();
+            // Every value other than RS485 counts as RS-232.
+            return com1PortModeOld.Value == "RS485" ? PortMode.Rs485Full : PortMode.Rs232;
+        }
+
+        /// <summary>
+        /// Removes both old PortMode attributes from the Y-654-1_COM1 port, including one that
+        /// did not decide the mode.
+        /// </summary>
+        private void RemoveOldPortModeAttributes()
+        {
+            // Setting null removes the attribute and does nothing when it is absent.
+            this.neogcY6541ComPort.SetAttributeValue(OldPortModeAttributeName, null);
+            this.neogcY6541ComPort.SetAttributeValue(OldRs232AttributeName, null);
         }
 
         /// <summary>
         /// Adds a ComPortDataBindingTool node that represents the PortMode at the end of the current
-        /// list of nodes belonging to the converted NEOGCINFO document.
+        /// list of nodes belonging to the converted NEOGCINFO document. Called at most once per
+        /// conversion, so that the port never ends up with two competing bindings.
         /// </summary>
         /// <param name="comPortModeValue">The PortMode value to translate and set.</param>
         private void AddOldPortModeDataBinding(PortMode comPortModeValue)
@@ -123,9 +138,6 @@
                 };
 
             XElement portsElement = new XElement("Attribute");
-            // The wrapper is attached before it is filled, so the entries appended to portsElement
-            // afterwards already sit in the document.
-            this.neogcY6541ComPort.Add(new XElement("ComPortDataBindingTool", portsElement));
             var portsType = ports.GetType();
             // The dictionary's assembly-qualified type name goes in a "System"-namespaced
             // attribute so the reader can recreate the same generic type.
@@ -156,6 +168,10 @@
                 XElement dataBindingElement = new XElement("DataBinding", finalElement2);
                 dataBindingToolElement.Add(dataBindingElement);
             }
+
+            // Attached only once it is complete, so a failure above leaves no half-built node
+            // in the document.
+            this.neogcY6541ComPort.Add(new XElement("ComPortDataBindingTool", portsElement));
         }
         #endregion
     }
